The word list tests mostly follow the path where the user agrees or fills in valid input, so several outcomes are never checked. Nothing shows that cancelling the add dialog stores nothing, or that a delete covering more than one selected word removes all of them and keeps the rest. Nothing checks that refusing the overwrite question during a copy leaves the target's own word alone. The edit test never confirms that the headword and key survive an edit. Two of the four sort combinations and their reported state are also untested. These cases should be covered so that regressions in them show.

The class drives the main window through the word list of a notebook. Each case but the add test seeds words with AddWords, restarts with Open, queues dialog answers with Ui.Answer and reads the stored words back with Word. Almost every question in these tests is answered the agreeing way. The exception is the single-word delete, which tries No before Yes. The add test answers Ok to its messages and ends with a Cancel. The copy test answers Yes to the overwrite question. Together these cover the happy paths well, but they leave refusals and multi-word selections alone. Those paths are where a mistake in the window would quietly change or lose data.

Take the edit test first. Its name promises that the headword is kept, yet it only asserts the note-length message, the note and the escaped explanation on the page. Word matches the headword without regard to case. Because of that, the lookup would still find the word even if an edit had changed "apple" to "Apple" or replaced it. I want the test to assert the stored SrcPhrase exactly as "apple" and the Key as 11, the key the test already selects with GetPhraseSingleSelected("11"). It should also assert that the stored Explanation is the raw "red <fruit>". The page check proves that the text is escaped for display. It does not prove that the escaping stayed out of the data, and an explanation stored as "red &lt;fruit&gt;" would pass today.

The add path has no case where the user simply backs out. In the first test, Cancel is only used to close a dialog that reopens after a duplicate. I want a separate case. It seeds "apple" in a notebook of its own, opens it, and answers the add dialog with a bare Ui.Cancel. No Fill answer is used, because a Fill answer submits the dialog. That case should give no messages at all, so Ui.Run returns an empty list. The stored list must still count one word, and the page must still read "共有1个单词". Ui.Run fails on unused answers, so queueing only Cancel also pins down that the dialog does not open a second time after a cancel.

Delete is tested only with one selected word. The window has GetSuccessiveSlt for range selections, and the copy test already uses it with ",11,12,". A delete over that selection is a natural case. I seed "apple", "Banana" and "Kiwi". Keys 11 and 12 belong to the first two. Kiwi is not a dictionary word; when imported it gets a key above 1000000, so it is probably not 11 or 12 here either. The new test first answers No and checks that both words remain. It then answers Yes and waits, as the single-word test does, until the page no longer holds ">apple<" or ">Banana<" and the window is enabled again. After that, apple and Banana are gone from the data, Kiwi remains, and the page shows ">Kiwi<" and "共有1个单词".

I wait on ">apple<" and not on plain "apple" for a reason. The seeded explanations are "defi of " followed by the headword. The wait in the existing test uses plain "Banana", which works because the explanation disappears along with the word. For the new test I prefer the bracketed form that the sorting test uses for headword cells, since it reads as "the headword cell is gone". Kiwi's explanation contains neither bracketed form, so it cannot hold the wait open.

Only one answer is queued for each delete attempt. This treats one question per delete as part of the expected behaviour, which matches the name of the existing test, "asks then marks". If the window asked once per word, Ui.Run would be left short of answers, and the test would point straight at that change.

The copy test pins down the Yes branch of the overwrite question. I want its mirror as a case of its own, with separate notebook names so that no setup is shared. The target holds "APPLE" and the source holds "apple" and "Banana". I queue No for the overwrite question and Ok for the closing message. Afterwards the target should still count two words. Its apple entry should keep "defi of APPLE" and its own upper-case headword. Banana should arrive with "defi of Banana", and the source should still count two words, since a copy must not move anything.

One expectation in that copy case deserves a second look. I assert that "复制成功！" still appears after a refusal. It seems right that a copy which skipped a word the user chose to keep still reports success for the rest, and the message list from Ui.Run makes this easy to pin. If the window reports this case in another way, that would be a deliberate difference, and the assertion is where it should show up.

Sorting has two flags, and so four combinations. The current test tries (false, false), which it expects to list headwords in descending order, and (true, true), which it expects to list words in the order they were added. It checks the reported column and direction only for the first. From those two cases the meaning of the flags follows. The first flag picks add time over headword, and the second picks ascending over descending. The getters mirror the arguments, as the asserts after (false, false) show.

I want to assert the getters after (true, true) as well, and then run the other two combinations. For the words "cat", "apple" and "Banana", (false, true) should give apple, Banana, cat. That is ascending, with case ignored, just as the existing descending check expects cat, Banana, apple. Then (true, false) should give the newest first: Banana, apple, cat. That is the same order that a fresh start shows, where the test already expects Banana before cat.

As an example, take the three seeded words under the present lines. The page is compared for only two sort orders, and after (true, true) the getters are never read. So a window that sorted correctly but reported the wrong state, such as column false after (true, true), would pass. Under the new lines, the same three words are checked in all four orders. After (true, true) both getters must return true. After (false, true) they must return false and true, and after (true, false) true and false.

The new sort checks sit before the second AddWords call, which appends nine more words. After that call the test already sorts again with (true, true) before paging. So the paging steps run from exactly the state they had before, and their expectations about ">also<" and ">cat<" stay valid.

All new cases use notebook names of their own and call Prepare. Ui.Start gives each test fresh data, so the new cases cannot disturb the others even though the shared clock moves forward. The helpers Prepare, Open, Word and AddWords keep their signatures and behaviour. The other test classes call them with one or two notebook names and plain headwords, and those calls compile and behave as before. I also extend the opening comment so that it says refusals are tried alongside the agreeing answers, since that is now the pattern the class follows.

@@ -3,7 +3,9 @@
  * Each test starts a machine of its own with Prepare, seeds words straight into the data with
  * AddWords, and then restarts and opens the book with Open so that the page is rebuilt from the
  * stored words. Dialog answers are queued before Ui.Run, which fails if any answer is left unused.
- * Words are then read back with Word to check what was stored.
+ * Words are then read back with Word to check what was stored. Where a dialog asks a question,
+ * the refusing answer is tried as well as the agreeing one, so that a refusal is known to leave
+ * the data as it was.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -106,6 +108,22 @@
         }
 
         [Fact]
+        public void CancellingTheAddDialogStoresNothing()
+        {
+            Prepare("Cancels");
+            AddWords("Cancels", "apple");
+            VocaFrm frm = Open("Cancels");
+
+            // Cancel closes the add dialog at once. No message follows and the dialog does not
+            // open again, so the single answer is used up.
+            Ui.Answer(Ui.Cancel);
+            Assert.Empty(Ui.Run(frm.AddPhrase));
+
+            Assert.Equal(1, FCVocaPhraseList.Load(true, true, NotebookTests.Book("Cancels").GUID).Count());
+            Assert.Contains("共有1个单词", Ui.Page());
+        }
+
+        [Fact]
         public void EditPhraseKeepsTheHeadwordAndChecksTheNote()
         {
             Prepare("Edits");
@@ -118,6 +136,11 @@
 
             FCVocaPhrase apple = Word("Edits", "apple");
             Assert.Equal("round", apple.Note);
+            // Word ignores case, so the headword is compared exactly here. The headword and key
+            // stay as they were, and the explanation is stored as typed, without escaping.
+            Assert.Equal("apple", apple.SrcPhrase);
+            Assert.Equal(11, apple.Key);
+            Assert.Equal("red <fruit>", apple.Explanation);
             // The explanation must show as escaped text on the page, not as markup.
             Assert.Contains("red &lt;fruit&gt;", Ui.Page());
         }
@@ -150,6 +173,33 @@
         }
 
         [Fact]
+        public void DeletePhrasesRemovesEverySelectedWordAfterOneQuestion()
+        {
+            Prepare("Removals");
+            AddWords("Removals", "apple", "Banana", "Kiwi");
+            VocaFrm frm = Open("Removals");
+
+            // Keys 11 and 12 are "apple" and "Banana". "Kiwi" is not in the dictionary, so its key
+            // lies outside the selection.
+            Ui.Do(() => frm.GetSuccessiveSlt(",11,12,"));
+            Ui.Answer(Ui.No);
+            Ui.Run(frm.DeletePhrases);
+            Assert.NotNull(Word("Removals", "apple"));
+            Assert.NotNull(Word("Removals", "Banana"));
+
+            // One Yes covers the whole selection.
+            Ui.Do(() => frm.GetSuccessiveSlt(",11,12,"));
+            Ui.Answer(Ui.Yes);
+            Ui.Run(frm.DeletePhrases);
+            Ui.WaitFor(() => !Ui.Page().Contains(">apple<") && !Ui.Page().Contains(">Banana<") && frm.Enabled);
+            Assert.Null(Word("Removals", "apple"));
+            Assert.Null(Word("Removals", "Banana"));
+            Assert.NotNull(Word("Removals", "Kiwi"));
+            Assert.Contains(">Kiwi<", Ui.Page());
+            Assert.Contains("共有1个单词", Ui.Page());
+        }
+
+        [Fact]
         public void CopyToAnotherNotebookAsksOnceBeforeOverwriting()
         {
             Prepare("Source", "Target");
@@ -169,6 +219,31 @@
             Assert.Equal(2, FCVocaPhraseList.Load(true, true, target).Count());
             Assert.Equal("defi of apple", Word("Target", "APPLE").Explanation);
             Assert.NotNull(Word("Target", "Banana"));
+        }
+
+        [Fact]
+        public void CopyToAnotherNotebookKeepsTheTargetWordWhenOverwriteIsRefused()
+        {
+            Prepare("Origin", "Destination");
+            AddWords("Origin", "apple", "Banana");
+            AddWords("Destination", "APPLE");
+            VocaFrm frm = Open("Origin");
+            string target = NotebookTests.Book("Destination").GUID;
+
+            Ui.Do(() => frm.GetSuccessiveSlt(",11,12,"));
+            // No answers the overwrite question that "APPLE" raises, so only "Banana" is written,
+            // and Ok closes the success message.
+            Ui.Answer(Ui.No, Ui.Ok);
+            List<string> messages = Ui.Run(() => Ui.Field<ToolStripMenuItem>(frm, "CopyToToolStripMenuItem").DropDownItems[target].PerformClick());
+
+            Assert.Contains("复制成功！", messages);
+            Assert.Equal(2, FCVocaPhraseList.Load(true, true, target).Count());
+            FCVocaPhrase kept = Word("Destination", "apple");
+            Assert.Equal("APPLE", kept.SrcPhrase);
+            Assert.Equal("defi of APPLE", kept.Explanation);
+            Assert.Equal("defi of Banana", Word("Destination", "Banana").Explanation);
+            // The copy leaves the source notebook as it was.
+            Assert.Equal(2, FCVocaPhraseList.Load(true, true, NotebookTests.Book("Origin").GUID).Count());
         }
 
         [Fact]
@@ -193,6 +268,21 @@
             Ui.Do(() => frm.SortPhrase(true, true));
             page = Ui.Page();
             Assert.True(page.IndexOf(">cat<") < page.IndexOf(">apple<") && page.IndexOf(">apple<") < page.IndexOf(">Banana<"));
+            Assert.True(Ui.Do(() => frm.GetSortedColumn()));
+            Assert.True(Ui.Do(() => frm.GetSortedDirection()));
+
+            // The other two combinations mirror the first two: headwords in ascending order,
+            // apple, Banana, cat, and the newest first, Banana, apple, cat.
+            Ui.Do(() => frm.SortPhrase(false, true));
+            page = Ui.Page();
+            Assert.True(page.IndexOf(">apple<") < page.IndexOf(">Banana<") && page.IndexOf(">Banana<") < page.IndexOf(">cat<"));
+            Assert.False(Ui.Do(() => frm.GetSortedColumn()));
+            Assert.True(Ui.Do(() => frm.GetSortedDirection()));
+            Ui.Do(() => frm.SortPhrase(true, false));
+            page = Ui.Page();
+            Assert.True(page.IndexOf(">Banana<") < page.IndexOf(">apple<") && page.IndexOf(">apple<") < page.IndexOf(">cat<"));
+            Assert.True(Ui.Do(() => frm.GetSortedColumn()));
+            Assert.False(Ui.Do(() => frm.GetSortedDirection()));
 
             AddWords("Sorted", "a", "able", "about", "after", "again", "air", "all", "also", "animal");
             Ui.Do(() => frm.SortPhrase(true, true));
